Asking a role's overhead HUD to show or hide its health bar or title has no effect if the HUD has not been created yet, and the role later appears with default visibility. The most recent request should hold whenever the HUD is created, so callers need not care about timing.

ShowHealthBar and ShowTitle both act only when hud is non-null. Otherwise they return having done nothing, and the caller gets no sign that the request was lost. That state is real: IcRole holds an IcRoleHud in m_hud and separately checks that m_hud.hud is not null, so the wrapper can exist before its component. When the component is created, visibility comes from the defaults: a damaged role gets both bar and title, otherwise the show data decides, and boss sub-maps force the title on.

I want each method to remember what it was last asked, and creation to let that answer replace the default. A nullable bool suits this, because "never asked" must stay distinct from "asked to hide"; a plain bool would hide everything for roles nobody has touched. Creating the HUD from inside these methods would be the other route, but a request to hide a title should not bring a HUD into being. I apply the stored values before SetOwner, so the owner is linked with the final flags in place.

Take a role at 800 of 1200 HP with ShowTitle(false) called early. Today the call vanishes and the title is on at creation. With the stored value, showTitle ends up false while the bar keeps its default of on. With no earlier call, both stored values are null and the defaults stand. An explicit request therefore also beats the damage and boss rules, so the comment describing those rules has to say they are only defaults.

I record the request even when the HUD is live, so if the component is ever created again the latest wish carries over instead of an outdated early one. Callers that hide something early and have relied on it being ignored will notice; whether any do still has to be checked. A test should pin down early hide, early show, two early calls where the last wins, and no call at all.

@@ -44,8 +44,14 @@
         }
     }
 
+    // The latest visibility requests, or null if none was made. InitHud applies them, so a request
+    // made before the HUD exists is not lost.
+    private bool? tempShowHP;
+    private bool? tempShowTitle;
+
     public void ShowHealthBar(bool bShow)
     {
+        tempShowHP = bShow;
         if (hud != null)
         {
             hud.ShowHealthBar(bShow);
@@ -54,6 +60,7 @@
 
     public void ShowTitle(bool bShow)
     {
+        tempShowTitle = bShow;
         if (hud != null)
         {
             hud.ShowTitle(bShow);
@@ -112,7 +119,8 @@
             {
                 int nHp = m_owner.GetValidAttr((int) IPD.MAX_HP);
                 int nHp2 = m_owner.GetValidAttr((int) IPD.HP);
-                // A role that has taken damage, for example 800 of 1200 HP, always shows both its
+                // These are defaults; a request kept in tempShowHP or tempShowTitle replaces them
+                // below. A role that has taken damage, for example 800 of 1200 HP, shows both its
                 // bar and its title. Otherwise the role's show data decides, and boss sub-maps
                 // force the title on.
                 if (nHp != nHp2)
@@ -130,6 +138,15 @@
                     {
                         hud.showTitle = true;
                     }
+                }
+
+                if (tempShowHP.HasValue)
+                {
+                    hud.showHP = tempShowHP.Value;
+                }
+                if (tempShowTitle.HasValue)
+                {
+                    hud.showTitle = tempShowTitle.Value;
                 }
 
                 // SetOwner comes before the colour and title updates that follow, since those read
